The multimedia table keeps view counts, vote counts and vote totals, but the data layer offers only a listing that returns every record as it comes. Any page that wants popular items has to filter, rank and average by itself.

Please provide two ready lists of active records, separately for videos and non-videos, each limited to a requested number: the most viewed, and the best rated by average vote with a minimum number of votes. Ties should resolve predictably, favouring newer uploads last of all. Each listed record should carry its average vote, empty when nobody has voted. Existing calls must behave as before.

The table behind this class holds three counters, IzlenmeSayisi, OylanmaSayisi and ToplamOy. The comment in Save says they are not sent with a save and that the procedure alone decides their values. So the numbers needed for a popularity list exist in the data, but the class does nothing with them.

The only way to list records is Find, which takes no argument and returns whatever ExecuteDataSet gives. There is no way to say how many records are wanted, whether videos or other items are wanted, or by what measure they should be ordered. The business layer calls Find() on a new instance and passes the result straight on, so any ranking has to happen above this layer today.

That is an awkward place for it. Knowing that an average is ToplamOy over OylanmaSayisi, that a record with no votes has no average, and that inactive records should not appear in a public list is knowledge about this table. If each page works it out, the pages will sooner or later disagree, most likely over unrated items and over integer division.

The first option I consider is a pair of new stored procedures, one per list. That would be the most efficient, because the database would send only the rows that are needed. But a procedure has to be deployed separately, and a name constant here pointing at something the database lacks fails only when it is called. I prefer to build the lists on the Find procedure that is already in use and leave a database-side version as a later replacement behind the same methods.

The cost of that choice is that every ranked call reads the full listing and then throws most of it away. Find already moves the same rows for its existing caller, so this adds no new kind of load, but it is the reason to revisit the decision if the table grows large. I also rely on the Find procedure returning the table's columns under the same names as the field constants. That is probably so, since those constants are described as column names, but it has to be checked against the database.

The public surface becomes two methods. FindMostViewed takes the video flag and a count. FindTopRated takes the video flag, a minimum vote count and a count. Both go through one private method, FindRanked, which accepts a filter, a sort order and a count, so that the limit and the copying of rows are written only once. I use separate method names rather than overloads of Find because the two measures are different questions, and the call should say which one is being asked.

For filtering and ordering, a DataView does the job with the ADO.NET types the class already returns. Both filters require Aktif to be True and Video to equal the requested flag. The most viewed list sorts by IzlenmeSayisi descending, then YuklenmeTarihi descending. The top rated list sorts by the average, then by OylanmaSayisi, then by YuklenmeTarihi, all descending, so among equal averages the one backed by more votes wins before the upload date is considered.

The average needs a column of its own, OrtalamaOy, because a view can sort only on columns. I compute it in code, row by row, and store it as a double. An expression column would be shorter, but it would hide the empty-vote rule in a string and would carry a live expression into the returned table. Converting the total to double before dividing matters: a record with a total of 7 over 2 votes gets 3.5, where integer division would give 3.

Suppose there are three active videos. A has 500 views and a single vote of 5; B has 120 views, 40 votes and a total of 180; C has 120 views, no votes and a later upload date than B. Today the only listing is Find, which returns all three along with everything else the procedure yields, with no average and no ordering applied here. With the new methods, FindMostViewed(true, 2) returns A and then C, because C ties with B on views and is newer.

On the same data, FindTopRated(true, 1, 5) returns A with 5 and then B with 4.5, since 180 over 40 is 4.5. FindTopRated(true, 10, 5) returns only B, because A does not reach ten votes. This is why the minimum is a parameter: one enthusiastic vote should not outrank forty, but how many votes count as enough is a choice for the page and not for this class.

The counters may be empty in the database, because this class never writes them. An empty view count sorts after real numbers in a descending order, so such a record simply falls to the end of the most viewed list. For the average, an empty vote count, an empty total or a count of zero all give DBNull. The top rated filter also demands that the average is not null, so even a minimum of zero or below does not let unrated records in. A requested count of zero or less yields a DataSet with the table structure and no rows, since the copy loop never runs.

Find itself must stay as it is. The average column is added to a freshly fetched DataSet inside FindRanked, never to one that Find has handed to somebody else. The result is a clone of that DataSet's structure, so a caller finds the rows in the first table just as with Find, plus the extra column. Filling the average marks rows as modified, so I accept the changes on the ranked copy before returning it; otherwise anyone inspecting row states would see edits that no user made. Callers of Find, Get and Save compile and behave as before, because none of those signatures or bodies is touched.

A few comments need to keep pace. The class summary should mention the ranked lists, the summary of Find should say that it neither filters nor sorts, and the remark about the counters in Save is a good spot to note that the lists have to cope with DBNull. The new summaries follow the Turkish of the existing ones, while the inline comments stay in English like the rest.

Tests should fix the ordering and its tie-breaks with data like A, B and C, the exclusion of inactive records, and the separation by the video flag. They should also pin the 3.5 average, the DBNull average for an unrated record in the most viewed list, its absence from the top rated list even with a minimum of zero, and a limit larger than the number of matches. One more check is that a plain Find result has no OrtalamaOy column, which guards the promise to existing callers. All of these need a database or a replaceable data source beneath ExecuteDataSet, so they are probably integration tests.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// CokluOrtam Tablosu Data Access Layer
+    /// Kayıt işlemlerinin yanında en çok izlenen ve en yüksek oy alan kayıtların listelerini de verir.
     /// </summary>
     public class CokluOrtamDAL : MaintainableDAL
     {
@@ -37,6 +38,26 @@
         /// </summary>
         private const string PROCEDURE_SAVE = "PRC_GNL_CokluOrtam_Save";
 
+        /// <summary>
+        /// Listelere girecek kayıtların filtresi: aktif ve istenen türde (video ya da değil)
+        /// </summary>
+        private const string FILTER_LISTED = FIELD_AKTIF + " = True AND " + FIELD_VIDEO + " = {0}";
+
+        /// <summary>
+        /// FILTER_LISTED filtresine eklenen, yeterli sayıda oy almış olma koşulu
+        /// </summary>
+        private const string FILTER_RATED = " AND " + FIELD_ORTALAMAOY + " IS NOT NULL AND " + FIELD_OYLANMASAYISI + " >= {0}";
+
+        /// <summary>
+        /// En çok izlenenler listesinin sıralaması
+        /// </summary>
+        private const string SORT_MOST_VIEWED = FIELD_IZLENMESAYISI + " DESC, " + FIELD_YUKLENMETARIHI + " DESC";
+
+        /// <summary>
+        /// En yüksek oy alanlar listesinin sıralaması
+        /// </summary>
+        private const string SORT_TOP_RATED = FIELD_ORTALAMAOY + " DESC, " + FIELD_OYLANMASAYISI + " DESC, " + FIELD_YUKLENMETARIHI + " DESC";
+
         #endregion Constants
 
         #region Fields
@@ -90,6 +111,12 @@
         /// Tabloda Aktif Alanının adı
         /// </summary>
         public const string FIELD_AKTIF = "Aktif";
+
+        /// <summary>
+        /// Tabloda bulunmayan, sıralı listelerde hesaplanan ortalama oy alanının adı
+        /// </summary>
+        public const string FIELD_ORTALAMAOY = "OrtalamaOy";
+
         #endregion Fields
 
         #region Methods
@@ -167,7 +194,8 @@
                 AddOutParameter(dbCommand, FIELD_COKLUORTAM_ID, DbType.Guid, 16);
 
                 // Counters IzlenmeSayisi, OylanmaSayisi and ToplamOy are not sent, so the
-                // procedure alone decides their values.
+                // procedure alone decides their values. The ranked lists therefore have to
+                // accept DBNull in them.
                 ExecuteNonQuery(dbCommand, transaction);
 
                 return GetParameterValue(dbCommand, FIELD_COKLUORTAM_ID).ToString();
@@ -180,12 +208,39 @@
 
         /// <summary>
         /// Tüm kayıtları getiren store procedure
+        /// Sonuç olduğu gibi döner, burada süzme ya da sıralama yapılmaz.
         /// </summary>
         public DataSet Find()
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
 
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// En çok izlenen aktif kayıtları izlenme sayısına göre azalan sırada getirir.
+        /// Eşitlik durumunda daha yeni yüklenen kayıt önce gelir.
+        /// </summary>
+        /// <param name="video">true ise videolar, false ise video olmayan kayıtlar listelenir</param>
+        /// <param name="count">Listede yer alacak en fazla kayıt sayısı</param>
+        public DataSet FindMostViewed(bool video, int count)
+        {
+            return FindRanked(string.Format(FILTER_LISTED, video), SORT_MOST_VIEWED, count);
+        }
+
+        /// <summary>
+        /// Ortalama oyu en yüksek aktif kayıtları azalan sırada getirir.
+        /// Eşitlik durumunda önce oylanma sayısına, sonra yüklenme tarihine bakılır.
+        /// Hiç oy almamış kayıtlar listeye girmez.
+        /// </summary>
+        /// <param name="video">true ise videolar, false ise video olmayan kayıtlar listelenir</param>
+        /// <param name="minimumVoteCount">Listeye girmek için gereken en az oylanma sayısı</param>
+        /// <param name="count">Listede yer alacak en fazla kayıt sayısı</param>
+        public DataSet FindTopRated(bool video, int minimumVoteCount, int count)
+        {
+            string filter = string.Format(FILTER_LISTED, video) + string.Format(FILTER_RATED, minimumVoteCount);
+
+            return FindRanked(filter, SORT_TOP_RATED, count);
         }
 
         /// <summary>
@@ -200,6 +255,68 @@
             AddInParameter(dbCommand, FIELD_COKLUORTAM_ID, DbType.Guid, GuidIDConverter(cokluOrtamID));
 
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Tüm kayıtlardan filtreye uyanları, verilen sırada ve en fazla count adet olacak şekilde getirir.
+        /// </summary>
+        /// <param name="filter">DataView filtre ifadesi</param>
+        /// <param name="sort">DataView sıralama ifadesi</param>
+        /// <param name="count">En fazla kayıt sayısı, sıfır ya da negatifse boş liste döner</param>
+        private DataSet FindRanked(string filter, string sort, int count)
+        {
+            DataSet source = Find();
+            DataTable sourceTable = source.Tables[0];
+
+            // The average has to be a real column before the view is built, because the filter
+            // and the sort order may both refer to it.
+            AddAverageVote(sourceTable);
+
+            DataSet ranked = source.Clone();
+            DataTable rankedTable = ranked.Tables[0];
+            DataView view = new DataView(sourceTable, filter, sort, DataViewRowState.CurrentRows);
+
+            int rowCount = Math.Min(count, view.Count);
+            for (int i = 0; i < rowCount; i++)
+            {
+                rankedTable.ImportRow(view[i].Row);
+            }
+
+            // Filling the average marked the rows as modified; callers get them unchanged.
+            ranked.AcceptChanges();
+
+            return ranked;
+        }
+
+        /// <summary>
+        /// Tabloya ortalama oy alanını ekler ve her kayıt için doldurur.
+        /// </summary>
+        /// <param name="table">Find ile getirilen tablo</param>
+        private void AddAverageVote(DataTable table)
+        {
+            DataColumn averageColumn = table.Columns.Add(FIELD_ORTALAMAOY, typeof(double));
+
+            foreach (DataRow row in table.Rows)
+            {
+                row[averageColumn] = GetAverageVote(row);
+            }
+        }
+
+        /// <summary>
+        /// Kaydın ortalama oyunu hesaplar, kayıt oy almamışsa DBNull döner.
+        /// </summary>
+        /// <param name="row">Oylanma sayısı ve toplam oy alanlarını içeren kayıt</param>
+        private object GetAverageVote(DataRow row)
+        {
+            object voteCount = row[FIELD_OYLANMASAYISI];
+            object voteTotal = row[FIELD_TOPLAMOY];
+
+            if (voteCount == DBNull.Value || voteTotal == DBNull.Value || Convert.ToInt32(voteCount) <= 0)
+            {
+                return DBNull.Value;
+            }
+
+            return Convert.ToDouble(voteTotal) / Convert.ToInt32(voteCount);
         }
 
         #endregion Methods
